The HTTP status property chosen for a SOAP call action is lost when the configuration is saved and loaded again, because it is never stored. It should survive the round trip like the other settings, while configurations that don't use it keep storing exactly what they store today.

HTTPStatusProperty is an ordinary settable property backed by _httpStatusPropertyName, but it never takes part in serialization. The reader goes from the port name straight to the timeout flag, and the writer does the same, with no step for the HTTP status name on either side. Someone can set it on an instance and see it there, yet the value goes no further than that object. Anything that builds its configuration from stored data sees null, whatever was chosen.

The neighbouring settings take their keys from PropertyNames. I don't want to assume a suitable member exists there, so I keep the key as a private constant beside the property, with the property's own name as its text. It still has to be checked that the code which executes the action looks for the value under that same key; storing the setting does not by itself make the action act on it. The read follows the TryGetValue pattern used around it, so a configuration without the key leaves the property alone.

For writing, I considered copying the port name's approach, where null becomes an empty string and is always stored. That would put an extra entry into every saved configuration, including those that have no use for it. Writing only when the name is neither null nor empty keeps their output as it is. The cost is that an explicitly empty name comes back as null on a fresh instance, which means the same thing: no property chosen.

Take HTTPStatusProperty set to "HttpCode". Under the present lines nothing is written for it, and a fresh instance reads back null. Under the new lines "HttpCode" is stored under "HTTPStatusProperty" and comes back as "HttpCode". With null, no entry is written before or after the change. A test should pin down the round trip of a real name, the absence of the key for both null and empty, and that reading a configuration without the key keeps a value already on the instance.

@@ -120,6 +120,14 @@
 			set { SetField(ref _messageStatusPropertyName, value); }
 		}
 
+		/// <summary>
+		/// Key that HTTPStatusProperty is stored under.
+		/// </summary>
+		private const string HTTPStatusPropertyKey = "HTTPStatusProperty";
+
+		/// <summary>
+		/// Null or empty means no property was chosen: WriteOverride then leaves the key out.
+		/// </summary>
 		public string HTTPStatusProperty
 		{
 			get { return _httpStatusPropertyName; }
@@ -211,6 +219,10 @@
 			if (reader.TryGetValue(PropertyNames.PortName, out string portName))
 			{
 				PortName = portName;
+			}
+			if (reader.TryGetValue(HTTPStatusPropertyKey, out string httpStatus))
+			{
+				HTTPStatusProperty = httpStatus;
 			}
 			if (reader.TryGetValue(PropertyNames.UseRequestTimeout, out bool useRequestTimeout))
 			{
@@ -261,6 +273,12 @@
 			writer.Set(PropertyNames.OperationName, OperationName ?? string.Empty);
 			writer.Set(PropertyNames.ServiceName, ServiceName ?? string.Empty);
 			writer.Set(PropertyNames.PortName, PortName ?? string.Empty);
+			// Unlike the strings above, the HTTP status property is skipped when it is not set, so
+			// configurations that do not use it are stored without the key.
+			if (!string.IsNullOrEmpty(HTTPStatusProperty))
+			{
+				writer.Set(HTTPStatusPropertyKey, HTTPStatusProperty);
+			}
 			writer.Set(PropertyNames.UseRequestTimeout, UseTimeout);
 			writer.Set(PropertyNames.BreakProcessingOnException, BreakOnException);
 			writer.Set(PropertyNames.BreakProcessingOnServiceFault, BreakOnFault);
